Changing several cached view options in a row sends every change to the 3D control on its own. Options that share a single control call are sent several times with part-updated values. Setting the clash result mode and both item colours, for example, makes three calls, and the first two carry colours that are about to be replaced.

Callers that apply a group of options together should be able to open a batch. The control should then receive each affected call once, with the final values, when the batch ends. Single assignments outside a batch must behave exactly as they do today.

The option properties fall into three groups. Some live only in a field. Some have no field and read and write the control directly through the IVIZZARD helpers. The rest keep a cached field and also push the value to the control, and their getters return that field. This third group is where the waste and the intermediate states come from. ShowCrossPoint, SectionFiilsPlane, the clash environs and result settings, LockZAxis and ViewLinearVelocity all call the control on every assignment. None of them checks whether the value changed.

The shared calls make this worse. ClashResultItemOriginalColor and ClashSideSetMonotoneColor both go through SetClashTestEnvironsColor, and each passes the other's cached field. ClashResultColorMode, ClashResultItemColor1 and ClashResultItemColor2 all go through SetClashTestResultColor, and each re-sends all three cached fields. A caller that wants to switch the result colouring to a new mode with two new colours has to make three assignments.

Under the present code those three assignments give three control calls. Take the mode going from false to true and the colours going from Red/Blue to Green/Yellow. The calls are (true, Red, Blue), then (true, Green, Blue), then (true, Green, Yellow). The control briefly renders two colour schemes nobody asked for. The environs pair behaves the same way. Setting ClashResultItemOriginalColor to false and then ClashSideSetMonotoneColor to Gray first sends (false, old colour) and then (false, Gray).

The main form copies options from the current view into its own controls one property at a time. Any code that pushes a whole set of options into a view would go through these setters in the same piecemeal way.

What I want is an explicit batch on the view form: BeginSettingsUpdate and EndSettingsUpdate, with a read-only IsUpdatingSettings. While a batch is open, the cached setters still update their fields straight away, so their getters report the new value at once. They only note which control call is outstanding. When the outermost EndSettingsUpdate runs, each noted call is made exactly once, with the values that are in the fields at that moment.

Within a batch, the three-assignment example above collapses to a single SetClashTestResultColor(vizzard, true, Green, Yellow). The environs example collapses to a single SetClashTestEnvironsColor(vizzard, false, Gray).

The bookkeeping is a private [Flags] enum with one member per distinct control call, not one per property. Settings that share a call share a flag, so the environs pair sets ClashEnvironsColor and the result trio sets ClashResultColor. This gives the "once however many changed" behaviour without further logic.

A small helper, DeferSettingCall, ORs the flag into the pending set and returns true when a batch is open. Outside a batch it returns false. Each setter uses it to decide whether to make its call now. FlushPendingSettingCalls then walks the flags and rebuilds each call from the backing fields: _ShowCrossPoint, _SectionFiilsPlane, the clash fields, _LockZAxis and _ViewLinearVelocity. SectionFiilsPlane keeps passing false as its third argument, as it does now.

I keep the existing order of field write and control call in each setter outside a batch. ShowCrossPoint still calls the control first and then stores the field. Its documented promise still holds: a throwing call leaves the old value in place. SectionFiilsPlane still stores first and calls second, and the clash and camera setters likewise. Because DeferSettingCall returns false when no batch is open, an assignment made outside a batch takes exactly the path it takes today. The assertion that view.LockZAxis reads true after it is set therefore holds unchanged. Inside a batch there is no call to throw, so both kinds of setter simply store the value.

I deliberately leave the properties with no field alone. MarkupLineColor, MeasureAdd, the section line pair and the rest read their value back from the control in the getter, and several compare against it before writing. If their writes were deferred, the getter would go on returning the old value until the batch ended. That is a worse surprise than an extra call.

SectionLineMode and SectionLineColor are the clearest case. Each reads the other's current value from the control when building SetInterSectionLineParam. A deferred write to one would be invisible to the other, and the pair would lose a change. Deferral is only safe where the field is the source of truth, which is the cached group. ClashAssembly stays immediate as well. It rebuilds the ClashResult display rather than setting a control option, and the field it caches is already read straight from the getter.

Nesting matters because a method that batches its own changes may be called from a caller that has already opened a batch. I use a depth counter. Begin increments it. End decrements it and flushes only when it reaches zero.

An unmatched EndSettingsUpdate is a programming error. Silently ignoring it would hide a missing Begin elsewhere, and letting the counter go negative would leave setters holding back their control calls with no flush to send them. End therefore throws InvalidOperationException when the depth is already zero. Nothing else in the form opens batches yet, so no existing path can hit that.

The flush copies the pending set and clears it before making any call. If one control call throws partway through, the remaining flagged calls are dropped rather than left behind to fire at the end of some unrelated later batch. The fields already hold the new values either way. A later assignment or batch will send them again.

The order of calls in the flush follows the order of the properties in the file: measure, section, clash environs, clash result, then camera. This matches the order a caller assigning them top to bottom would produce today, minus the duplicates.

The file header and several summaries describe the cached setters as always pushing to the control. ShowCrossPoint's summary talks about the call happening before the field write, the environs pair says each setter passes the other's field, and the result trio says each setter re-sends all three. I extend each of these so it says what happens inside a batch. The range-type and camera summaries, which say the value is passed or sent to the control, get the same note.

A test should pin down four things. First, assignments outside a batch reach the control immediately, exactly as now. Second, inside a batch the getters already return the new values while no control call has been made. Third, the result colour trio assigned inside a batch produces exactly one SetClashTestResultColor carrying the final mode and both final colours. Fourth, a nested Begin/Begin/End makes no call until the second End, and an End with no Begin throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * field of this form. Many others keep no copy and read and write the 3D control directly through
  * the static IVIZZARD helpers on the vizzard instance, so the control holds the current value. The
  * rest cache a field and also push it to the control, and their getters return the cache, so the
- * field must stay in step with what was last sent. Where one control call takes several settings
+ * field must stay in step with what was last sent. Between BeginSettingsUpdate and
+ * EndSettingsUpdate those cached setters only record the new value, and each of their control
+ * calls is made once when the outermost update ends. Where one control call takes several settings
  * at once, each property passes its partner's current value so that changing one does not reset
  * the other.
  */
@@ -23,6 +25,105 @@
 	{
 		#region Setting
 
+		#region Setting_Update
+
+		/// <summary>
+		/// Control calls of the cached settings that are waiting for the outermost
+		/// EndSettingsUpdate. Settings that share one control call share one flag, so the call is
+		/// made once however many of them changed.
+		/// </summary>
+		[Flags]
+		private enum PendingSettingCalls
+		{
+			None = 0,
+			MeasureCrossPoint = 1,
+			SectionFillPlane = 2,
+			ClashEnvironsMode = 4,
+			ClashEnvironsColor = 8,
+			ClashEnvironsRenderMode = 16,
+			ClashResultColor = 32,
+			ClashResultRenderMode = 64,
+			CameraRotate = 128,
+			WalkthroughSpeed = 256
+		}
+
+		private int _settingsUpdateDepth;
+		private PendingSettingCalls _pendingSettingCalls;
+
+		/// <summary>
+		/// True while at least one BeginSettingsUpdate has not yet been matched by EndSettingsUpdate.
+		/// </summary>
+		public bool IsUpdatingSettings
+		{
+			get { return _settingsUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of setting changes. Calls may be nested; only the outermost
+		/// EndSettingsUpdate sends the collected values to the control.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			_settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginSettingsUpdate. When the outermost batch ends, every
+		/// control call that was held back is made once, with the values now in the fields.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if (_settingsUpdateDepth == 0)
+				throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+			_settingsUpdateDepth--;
+			if (_settingsUpdateDepth > 0) return;
+
+			FlushPendingSettingCalls();
+		}
+
+		/// <summary>
+		/// Records the call and returns true while a batch is open; returns false otherwise, so
+		/// the caller makes the control call at once.
+		/// </summary>
+		private bool DeferSettingCall(PendingSettingCalls call)
+		{
+			if (_settingsUpdateDepth == 0) return false;
+			_pendingSettingCalls |= call;
+			return true;
+		}
+
+		/// <summary>
+		/// The pending set is cleared before any call, so if one call throws the rest are
+		/// dropped rather than sent again at the end of a later batch.
+		/// </summary>
+		private void FlushPendingSettingCalls()
+		{
+			PendingSettingCalls pending = _pendingSettingCalls;
+			_pendingSettingCalls = PendingSettingCalls.None;
+
+			if ((pending & PendingSettingCalls.MeasureCrossPoint) != 0)
+				IVIZZARD.ShowMeasureCrossPT(vizzard, _ShowCrossPoint);
+			if ((pending & PendingSettingCalls.SectionFillPlane) != 0)
+				IVIZZARD.MISLFillISPlane(vizzard, _SectionFiilsPlane, false);
+			if ((pending & PendingSettingCalls.ClashEnvironsMode) != 0)
+				IVIZZARD.SetClashTestEnvironsMode(vizzard, _ClashResultRangeType);
+			if ((pending & PendingSettingCalls.ClashEnvironsColor) != 0)
+				IVIZZARD.SetClashTestEnvironsColor(vizzard, _ClashResultItemOriginalColor, _ClashSideSetMonotoneColor);
+			if ((pending & PendingSettingCalls.ClashEnvironsRenderMode) != 0)
+				IVIZZARD.SetClashTestEnvironsRenderMode(vizzard, _ClashResultSuroundType);
+			if ((pending & PendingSettingCalls.ClashResultColor) != 0)
+				IVIZZARD.SetClashTestResultColor(vizzard, _ClashResultColorMode, _ClashResultItemColor1, _ClashResultItemColor2);
+			if ((pending & PendingSettingCalls.ClashResultRenderMode) != 0)
+				IVIZZARD.SetClashTestResultRenderMode(vizzard, _ClashResultType);
+			if ((pending & PendingSettingCalls.CameraRotate) != 0)
+				IVIZZARD.SetCameraRotateWithUpVector(vizzard, _LockZAxis);
+			if ((pending & PendingSettingCalls.WalkthroughSpeed) != 0)
+				IVIZZARD.SetWalkthroughNavigationSpeed(vizzard, _ViewLinearVelocity);
+		}
+
+		#endregion Setting_Update
+
 		#region Setting_View
 
 		/// <summary>
@@ -216,15 +317,18 @@
 		}
 
 		/// <summary>
-		/// The getter returns the cached field, not the control's state. The control is called
-		/// before the field is updated, so if that call throws, the field keeps its old value.
+		/// The getter returns the cached field, not the control's state. Outside a settings update
+		/// the control is called before the field is updated, so if that call throws, the field
+		/// keeps its old value. Inside an update only the field changes and the call waits for
+		/// EndSettingsUpdate.
 		/// </summary>
 		public bool ShowCrossPoint
 		{
 			get { return _ShowCrossPoint; }
 			set
 			{
-				IVIZZARD.ShowMeasureCrossPT(vizzard, value);
+				if (!DeferSettingCall(PendingSettingCalls.MeasureCrossPoint))
+					IVIZZARD.ShowMeasureCrossPT(vizzard, value);
 				_ShowCrossPoint = value;
 			}
 		}
@@ -481,7 +585,7 @@
 		/// <summary>
 		/// The field is set before the control call, the reverse of ShowCrossPoint. If the call
 		/// throws, the getter still reports the new value. The control call always passes false as
-		/// its third argument.
+		/// its third argument. Inside a settings update the call waits for EndSettingsUpdate.
 		/// </summary>
 		public bool SectionFiilsPlane
 		{
@@ -492,6 +596,7 @@
 			set
 			{
 				_SectionFiilsPlane = value;
+				if (DeferSettingCall(PendingSettingCalls.SectionFillPlane)) return;
 				IVIZZARD.MISLFillISPlane(vizzard, value, false);
 			}
 		}
@@ -561,7 +666,8 @@
 		}
 
 		/// <summary>
-		/// The field is cached first, then the value is passed unchecked to the control.
+		/// The field is cached first, then the value is passed unchecked to the control, or at
+		/// EndSettingsUpdate when a settings update is open.
 		/// </summary>
 		public int ClashResultRangeType
 		{
@@ -569,6 +675,7 @@
 			set
 			{
 				_ClashResultRangeType = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashEnvironsMode)) return;
 				IVIZZARD.SetClashTestEnvironsMode(vizzard, value);
 			}
 		}
@@ -576,6 +683,7 @@
 		/// <summary>
 		/// This flag and ClashSideSetMonotoneColor share one control call. Each setter passes the
 		/// other's cached field, so both fields must hold meaningful values before either is set.
+		/// Inside a settings update the shared call is made once, at EndSettingsUpdate.
 		/// </summary>
 		public bool ClashResultItemOriginalColor
 		{
@@ -583,6 +691,7 @@
 			set
 			{
 				_ClashResultItemOriginalColor = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashEnvironsColor)) return;
 				IVIZZARD.SetClashTestEnvironsColor(vizzard, value, ClashSideSetMonotoneColor);
 			}
 		}
@@ -593,6 +702,7 @@
 			set
 			{
 				_ClashSideSetMonotoneColor = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashEnvironsColor)) return;
 				IVIZZARD.SetClashTestEnvironsColor(vizzard, ClashResultItemOriginalColor, value);
 			}
 		}
@@ -603,6 +713,7 @@
 			set
 			{
 				_ClashResultSuroundType = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashEnvironsRenderMode)) return;
 				IVIZZARD.SetClashTestEnvironsRenderMode(vizzard, value);
 			}
 		}
@@ -621,8 +732,9 @@
 		}
 
 		/// <summary>
-		/// Mode and the two item colors are sent together. Each setter re-sends all three from the
-		/// cached fields.
+		/// Mode and the two item colors are sent together. Outside a settings update each setter
+		/// re-sends all three from the cached fields; inside one, all three are sent once at
+		/// EndSettingsUpdate.
 		/// </summary>
 		public bool ClashResultColorMode
 		{
@@ -630,6 +742,7 @@
 			set
 			{
 				_ClashResultColorMode = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashResultColor)) return;
 				IVIZZARD.SetClashTestResultColor(vizzard, value, ClashResultItemColor1, ClashResultItemColor2);
 			}
 		}
@@ -640,6 +753,7 @@
 			set
 			{
 				_ClashResultItemColor1 = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashResultColor)) return;
 				// The field is assigned before this call, so reading ClashResultItemColor1 here
 				// already returns the new color.
 				IVIZZARD.SetClashTestResultColor(vizzard, ClashResultColorMode, ClashResultItemColor1, ClashResultItemColor2);
@@ -652,6 +766,7 @@
 			set
 			{
 				_ClashResultItemColor2 = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashResultColor)) return;
 				IVIZZARD.SetClashTestResultColor(vizzard, ClashResultColorMode, ClashResultItemColor1, ClashResultItemColor2);
 			}
 		}
@@ -662,6 +777,7 @@
 			set
 			{
 				_ClashResultType = value;
+				if (DeferSettingCall(PendingSettingCalls.ClashResultRenderMode)) return;
 				IVIZZARD.SetClashTestResultRenderMode(vizzard, value);
 			}
 		}
@@ -671,7 +787,8 @@
 		#region Setting_Camera
 
 		/// <summary>
-		/// Cached in a field and sent to the control's camera rotation setting.
+		/// Cached in a field and sent to the control's camera rotation setting, at once or at
+		/// EndSettingsUpdate when a settings update is open.
 		/// </summary>
 		public bool LockZAxis
 		{
@@ -679,13 +796,14 @@
 			set
 			{
 				_LockZAxis = value;
+				if (DeferSettingCall(PendingSettingCalls.CameraRotate)) return;
 				IVIZZARD.SetCameraRotateWithUpVector(vizzard, value);
 			}
 		}
 
 		/// <summary>
 		/// No range check is applied: zero or negative speeds are passed to the control as given
-		/// and cached as is.
+		/// and cached as is. Inside a settings update the speed is sent at EndSettingsUpdate.
 		/// </summary>
 		public float ViewLinearVelocity
 		{
@@ -693,6 +811,7 @@
 			set
 			{
 				_ViewLinearVelocity = value;
+				if (DeferSettingCall(PendingSettingCalls.WalkthroughSpeed)) return;
 				IVIZZARD.SetWalkthroughNavigationSpeed(vizzard, value);
 			}
 		}
